The import context release fixes its set of entity libraries inside the routine that registers them. A derived release that needs another library has to call the deserializer itself, and it cannot see or adjust the existing set. If two of the listed types come from the same assembly, that assembly is registered twice. Derived releases should be able to extend or replace the set, with each assembly registered once. The default libraries and their order must stay the same.

InitializeBaseEntityDeserializer makes seven separate calls to BaseEntityDeserializer.AddAssemblyTypes. Each call passes the assembly of one named type, from Folder through to Account. The comments explain that the type only locates its library, and that types in different namespaces may still share an assembly. The set of libraries therefore exists only as a sequence of statements, and nothing acts on the warning about shared assemblies.

The method is a public override, so a derived release can already override it, call the base method and then call AddAssemblyTypes for its own library. That works for a plain addition, but the derived class has to know how registration is done. It also cannot leave out a default library without copying the other calls, and it cannot tell whether its own type points to an assembly that is already registered. Separating the choice of libraries from their registration solves all three problems.

I put the seven types into a protected virtual method, GetEntityAnchorTypes, and let InitializeBaseEntityDeserializer map them to assemblies, apply Distinct and register each result. I prefer a method to a static array of types. With a static array, a library that cannot be loaded would probably fail in the type initializer, wrapped in a TypeInitializationException, instead of failing when registration runs. I return IEnumerable<Type> so that an override can simply concatenate its own types to the base result. Duplicates have to be removed after the mapping to assemblies, because two different types can still lead to the same library.

Suppose User and UserRef live in one assembly and the other five types each have their own. The present lines make seven calls, and two of them pass the same assembly. The new lines make six calls, and the shared assembly is registered at the position of User. If all seven types have different assemblies, both versions make the same seven calls in the same order. If a derived release adds a type from an eighth assembly, there are eight calls, and the added one comes last.

The documentation does not promise an order for Distinct, but the implementation yields the first occurrence of each element in sequence, so the default order is kept. I assume that a second registration of the same assembly has no useful effect in the deserializer, which still has to be checked there. It is also possible that the base class runs this initialization from its constructor. An override of GetEntityAnchorTypes should therefore not depend on fields that its own constructor body sets.

A test should derive from the class, expose GetEntityAnchorTypes and pin down the seven default types in order. A second test should add a type from an already listed assembly and one from a new assembly, then confirm that the types of the new assembly can be deserialized after initialization. The public method keeps its signature, so existing callers and overrides still compile. The comments about adding a call per library become false, so they now describe adding a type to the list.

@@ -1,4 +1,7 @@
 using AlneDex.BatchInput.Common.Releases;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace AlneDex.BatchInput.ImportContext.Releases.ImportContext
@@ -6,6 +9,7 @@
     /// <summary>
     /// Class ImportContextRelease.
     /// An implementation of <see cref="ImportContextReleaseBase"/>.
+    /// A derived release changes the entity libraries by overriding <see cref="GetEntityAnchorTypes"/>.
     /// </summary>
     public class ImportContextRelease : ImportContextReleaseBase
     {
@@ -30,18 +34,30 @@
         /// </summary>
         public override void InitializeBaseEntityDeserializer()
         {
-            // Each call passes the assembly that contains the named type. The type only serves to
-            // locate that library, so any other type from the same assembly would pick the same
-            // one.
-            Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.AddAssemblyTypes(typeof(Fenlalio.CommonLibrary.Entities.Common.Folder).Assembly);
-            Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.AddAssemblyTypes(typeof(AlneDex.Entities.Community.Users.User).Assembly);
-            Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.AddAssemblyTypes(typeof(AlneDex.Entities.Marketplace.References.UserRef).Assembly);
-            Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.AddAssemblyTypes(typeof(Fenlalio.ReferenceData.Entities.Core.CategoryRefData).Assembly);
-            Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.AddAssemblyTypes(typeof(Fenlalio.Translator.Entities.Core.Language).Assembly);
-            Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.AddAssemblyTypes(typeof(AlneDex.ManagementConsole.Entities.Core.DashboardItem).Assembly);
-            // An entity library whose types appear in imported records needs its own call here.
-            // Anchor types in different namespaces may still share one assembly.
-            Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.AddAssemblyTypes(typeof(AlneDex.PaymentGateway.Entities.Core.Account).Assembly);
+            // Anchor types in different namespaces may still share one assembly, so duplicates are
+            // dropped after the types are mapped to their assemblies.
+            foreach (var assembly in GetEntityAnchorTypes().Select(type => type.Assembly).Distinct())
+            {
+                Fenlalio.CommonLibrary.Entities.BaseEntityDeserializer.AddAssemblyTypes(assembly);
+            }
+        }
+        /// <summary>
+        /// Gets one type from each entity library whose types may appear in imported records.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetEntityAnchorTypes()
+        {
+            // A type only serves to locate its library, so any other type from the same assembly
+            // would pick the same one. A further entity library needs its own entry here.
+            return new[]
+            {
+                typeof(Fenlalio.CommonLibrary.Entities.Common.Folder),
+                typeof(AlneDex.Entities.Community.Users.User),
+                typeof(AlneDex.Entities.Marketplace.References.UserRef),
+                typeof(Fenlalio.ReferenceData.Entities.Core.CategoryRefData),
+                typeof(Fenlalio.Translator.Entities.Core.Language),
+                typeof(AlneDex.ManagementConsole.Entities.Core.DashboardItem),
+                typeof(AlneDex.PaymentGateway.Entities.Core.Account)
+            };
         }
     }
 }
